Downloading a questionnaire also fetches its help PDFs, and nothing tells the user how far that has come. The transect service only announces a download once everything is stored, so a questionnaire with many PDFs on a slow connection looks like an app that has stalled.

While a download runs, views bound to the service should be able to show that one is running, how many help PDFs there are and how many are dealt with, and an overall fraction for a progress bar. This must return to idle after success or failure, and cover overlapping downloads.

DownloadQuestionnaireAsync does all its work behind a single awaited task. It requests the full questionnaire, saves a help PDF for each question that has an InfoUri, tells the server the questionnaire was received, puts it in the headline's place in Questionnaires and sends QuestionnaireDownloaded. That message is the only signal the service gives, and it comes at the very end.

The PDFs are where the time probably goes. Each one is awaited through _pdfService.SaveAsync before the code moves on, so the wait grows with their number. A caller can show a spinner around its own await, but it cannot know that three of eleven files are done, because that knowledge never leaves the method.

The service already has a pattern for telling views about state. QuestionnairesInitialLoadComplete is a property with a private setter that goes through SetProperty, and the class comment says this is done so that bindings are told. QuestionnairesViewModel exposes the service as its TransectService property, so a view can reach such state by a binding path. I follow that pattern and add a running flag, two PDF counts and a fraction.

The obvious alternative is a progress callback handed to DownloadQuestionnaireAsync. The method most likely implements a member of ITransectService, so its signature has to stay, and a callback would reach only the caller that started the download. Another view looking at the same service would learn nothing. A message per PDF through the messaging center would reach everyone, but a view that appears halfway would have missed the earlier ones. Properties hold the current state for whoever looks.

One consequence needs checking. The new properties sit on the class and not on the interface. An ordinary binding path resolves against the object at run time and should find them, while a compiled binding typed to ITransectService would need the interface to declare them. That can follow when a view wants it, and nothing existing depends on it.

For the fraction I count steps: one for the questionnaire's own request, one per help PDF, and one for storing the result. Counting only PDFs would leave a questionnaire without any at zero over zero, and would show nothing for the first request. With a step reserved for storing, the fraction also never claims to be complete while the save and the receipt call are still to come.

Take a questionnaire with three help PDFs. Today an observer of the service sees nothing until QuestionnaireDownloaded arrives. With the new properties, IsDownloadingQuestionnaire turns true at once with the fraction at 0. When the full questionnaire is in, HelpPdfsToDownload is 3 and the fraction is 1/5, or 0.2. The three PDFs take it to 0.4, 0.6 and 0.8, and when the download ends the counts and the fraction go back to 0 and the flag to false.

A questionnaire with no help PDFs is the small case. Its total is two steps, so the fraction goes from 0 to 0.5 when the request returns and stays there while the questionnaire is stored. HelpPdfsToDownload remains 0 throughout, so a view that wants a text such as a count of files can leave it out when there is nothing to count.

The PDF service returns null when a file cannot be fetched, and the download carries on with LocalInfoUri left null. That file still has to count as dealt with, otherwise the figures would stick below their total for a download that goes on normally. I therefore name the property HelpPdfsProcessed and not something that promises success. Whether a missing PDF deserves its own notice is a separate question.

Failure is the case that needs most care. The comment at the first request says its exception is not caught and reaches the caller, and that must remain so. If the running state were cleared only on the normal way out, one lost connection would leave a progress bar on screen for good. I put the work in a private method and call it inside try and finally, which clears the state on every way out and lets the exception through untouched. Splitting the method also spares me from indenting the whole body inside a try.

Downloads can overlap, since nothing in the method makes a second one wait. A single pair of counters would go wrong as soon as one of two downloads failed, because its unfinished steps would stay in the total. I keep one small record per running download and sum over the records. With the first example at one PDF processed, the fraction is 2/5. A second download starting then adds two steps, giving 2/7, and if either fails its record simply goes away.

The price is that the fraction can fall when another download starts, learns its PDF count or ends. I accept that, because the figures describe the downloads running now. Keeping finished ones in the sum until all have ended would smooth the bar, but needs extra rules about when to forget them, which is a lot for a rare overlap.

The message moves to just after the finally block. It is still sent only after the questionnaire is stored and has replaced the headline, and still not at all when something throws. The difference is that a subscriber that looks at the service when the message arrives finds that this download is no longer counted. The return values stay as they are: false for an unknown id, before any state is touched, and true after a full download.

A test should hold the questionnaire request open and check that the flag is already true when the method has handed back its task. It should then release the request and each PDF in turn and pin down 0.2, 0.4, 0.6 and 0.8 for three PDFs, with one of them returning null. A second test lets the request throw, expects the same exception, and finds the flag false and the figures at 0. A third overlaps two downloads and checks that ending one leaves the flag true.

@@ -32,8 +32,9 @@
     using Transect = ZenneVio.Core.Models.Questionnaires.Transect;
 
     /// <summary>
-    /// InProgressTransect and QuestionnairesInitialLoadComplete change through SetProperty so that
-    /// bindings are told. Both collections are read-only fields whose contents are replaced in
+    /// InProgressTransect, QuestionnairesInitialLoadComplete and the download progress properties
+    /// change through SetProperty so that bindings are told. Both collections are read-only fields
+    /// whose contents are replaced in
     /// place, so bound views stay attached to the same objects.
     /// </summary>
     public class TransectService : ExtendedBindableObject, ITransectService
@@ -60,6 +61,15 @@
         /// </summary>
         private bool _questionnairesInitialLoadComplete;
         /// <summary>
+        /// One entry for each download now running. Several can run at once, because nothing here
+        /// makes a second download wait for the first.
+        /// </summary>
+        private readonly List<QuestionnaireDownload> _questionnaireDownloads = new List<QuestionnaireDownload>();
+        private bool _isDownloadingQuestionnaire;
+        private int _helpPdfsToDownload;
+        private int _helpPdfsProcessed;
+        private double _questionnaireDownloadProgress;
+        /// <summary>
         /// Null until the first full reload, so EnsureTransectsLoadedAsync loads when it first sees
         /// a signed-in user.
         /// </summary>
@@ -97,6 +107,44 @@
         {
             get => _inProgressTransect;
             private set => SetProperty(ref _inProgressTransect, value);
+        }
+
+        /// <summary>
+        /// True from the start of a download until the last running one has ended, in success or
+        /// failure.
+        /// </summary>
+        public bool IsDownloadingQuestionnaire
+        {
+            get => _isDownloadingQuestionnaire;
+            private set => SetProperty(ref _isDownloadingQuestionnaire, value);
+        }
+
+        /// <summary>
+        /// The help PDFs of the running downloads. A download adds its own once the server has given
+        /// the full questionnaire.
+        /// </summary>
+        public int HelpPdfsToDownload
+        {
+            get => _helpPdfsToDownload;
+            private set => SetProperty(ref _helpPdfsToDownload, value);
+        }
+
+        /// <summary>
+        /// Those of HelpPdfsToDownload already dealt with, including any that could not be fetched.
+        /// </summary>
+        public int HelpPdfsProcessed
+        {
+            get => _helpPdfsProcessed;
+            private set => SetProperty(ref _helpPdfsProcessed, value);
+        }
+
+        /// <summary>
+        /// The done part of the running downloads, from 0 to just below 1, and 0 when none runs.
+        /// </summary>
+        public double QuestionnaireDownloadProgress
+        {
+            get => _questionnaireDownloadProgress;
+            private set => SetProperty(ref _questionnaireDownloadProgress, value);
         }
 
         public bool QuestionnairesInitialLoadComplete
@@ -223,6 +271,34 @@
                 return false;
             }
 
+            // Recorded before the first await, so a bound view shows the download at once.
+            var download = new QuestionnaireDownload();
+            _questionnaireDownloads.Add(download);
+            UpdateQuestionnaireDownloadProgress();
+
+            // However the download ends, it stops counting as running. An exception still reaches
+            // the caller.
+            try
+            {
+                await StoreFullQuestionnaireAsync(headline, download);
+            }
+            finally
+            {
+                _questionnaireDownloads.Remove(download);
+                UpdateQuestionnaireDownloadProgress();
+            }
+
+            // Subscribers can reload anything that depends on which questionnaires are downloaded.
+            _messagingCenter.Send<ITransectService>(this, MessageKeys.QuestionnaireDownloaded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of DownloadQuestionnaireAsync and records each finished step in download.
+        /// </summary>
+        private async Task StoreFullQuestionnaireAsync(Questionnaire headline, QuestionnaireDownload download)
+        {
             // A failure of this request is not caught, so it reaches the caller and the stored
             // headline stays as it was.
             var full = await _requestProvider.GetAsync<DtoQuestionnaireFull>(GlobalSetting.Instance.GetQuestionnaireFull(headline.Id), Settings.AuthAccessToken);
@@ -234,6 +310,12 @@
             questionnaire.UserId = headline.UserId;
             questionnaire.Downloaded = true;
 
+            // Counts the questions whose PDF is saved below, so the processed count ends at this
+            // number.
+            download.Fetched = true;
+            download.HelpPdfs = questionnaire.Sections.SelectMany(s => s.Questions).Count(q => !string.IsNullOrEmpty(q.InfoUri));
+            UpdateQuestionnaireDownloadProgress();
+
             // Every section, section group, question, answer type and answer value is stamped with
             // the questionnaire's owner. Every part except section groups also gets the
             // questionnaire id, and the parts of a question get its question id.
@@ -267,6 +349,10 @@
                         // The PDF service returns null when a PDF cannot be fetched, so
                         // LocalInfoUri stays null and the download still carries on.
                         question.LocalInfoUri = await _pdfService.SaveAsync(question.InfoUri, questionnaire.UserId, questionnaire.Id, question.Id);
+
+                        // A PDF that could not be fetched counts too, because it is not tried again.
+                        download.HelpPdfsProcessed++;
+                        UpdateQuestionnaireDownloadProgress();
                     }
                 }
             }
@@ -279,11 +365,44 @@
 
             // Puts the full questionnaire at the headline's position, which keeps the sort order.
             Questionnaires[Questionnaires.IndexOf(headline)] = questionnaire;
-
-            // Subscribers can reload anything that depends on which questionnaires are downloaded.
-            _messagingCenter.Send<ITransectService>(this, MessageKeys.QuestionnaireDownloaded);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Sums the running downloads into the bindable properties. With none running, every number
+        /// is 0.
+        /// </summary>
+        private void UpdateQuestionnaireDownloadProgress()
+        {
+            var steps = _questionnaireDownloads.Sum(d => d.Steps);
+            var stepsDone = _questionnaireDownloads.Sum(d => d.StepsDone);
+
+            HelpPdfsToDownload = _questionnaireDownloads.Sum(d => d.HelpPdfs);
+            HelpPdfsProcessed = _questionnaireDownloads.Sum(d => d.HelpPdfsProcessed);
+            QuestionnaireDownloadProgress = steps == 0 ? 0 : (double)stepsDone / steps;
+            IsDownloadingQuestionnaire = _questionnaireDownloads.Any();
+        }
+
+        /// <summary>
+        /// How far one running download has come.
+        /// </summary>
+        private class QuestionnaireDownload
+        {
+            public bool Fetched { get; set; }
+
+            public int HelpPdfs { get; set; }
+
+            public int HelpPdfsProcessed { get; set; }
+
+            /// <summary>
+            /// One step for the request of the questionnaire, one for each help PDF and one for
+            /// storing the result.
+            /// </summary>
+            public int Steps => HelpPdfs + 2;
+
+            /// <summary>
+            /// Never counts the storing step, because the download ends with it.
+            /// </summary>
+            public int StepsDone => HelpPdfsProcessed + (Fetched ? 1 : 0);
         }
 
         /// <summary>
